PerfMonitor follows three runtime counters the same way: Unity collections, .NET collections of generation 1 and up, and the headset's dropped-frame count. Each is read, compared with the previous reading, and then kept as the new baseline. Today that logic is written out three times, each copy with its own -1 sentinel field and its own small differences. The rules should live in one place, so the counters cannot drift apart. Every number the monitor reports must stay exactly as it is now, including after a counter reset and on the first reading.

The monitor tracks three counters that the runtime keeps for it. Unity's collection count is read under the "GC watch" guard, the .NET count of generation 1 is read directly, and the headset's dropped-frame count is read once a second inside PollXr. All three use the same idea. A field starts at -1. A reading only counts as a baseline once the field is non-negative. After comparing, the reading is stored back as the new baseline.

The three copies differ in what they do with the comparison. The two GC copies flag the frame and add one to UnityGcCount or NetGcCount whenever the reading differs from the last one. The dropped-frame copy adds the difference to DroppedFrames, but only when the reading did not go down. A reset therefore adds nothing and simply becomes the next baseline.

That rule is what the file is really about, and it is spread over three fields, three public properties with private setters, and three hand-written conditions. The conditions are similar enough that a reader assumes they are identical, but different enough that a careless edit to one would go unnoticed. One example is the `>=` in the dropped-frame guard against the `!=` in the GC guards.

I want one small type that holds a baseline and answers two questions about each new reading. Did it differ from the last one? How much did it grow? It also keeps the running totals, so each public counter becomes an expression over the watch it belongs to. UnityGcCount and NetGcCount read the number of readings that changed, and DroppedFrames reads the sum of the increases. The properties only had private setters, so turning them into get-only expression members keeps every caller compiling. Engine reads Perf through other members anyway, such as GpuMs, Stutters and LastSpikeAt.

I make it a private nested struct so that nothing extra is allocated on a path that runs every frame. That brings a trap. The fields holding the watches must not be readonly. If they were, each Read call would mutate a defensive copy, the baseline would never advance, and every counter would stay at zero. I say so in a comment on the fields. The Unity read happens inside the Log.Soft lambda, which captures `this`, so `_unityGc.Read(...)` still updates the field in place.

The -1 sentinel cannot carry over directly. A struct's default state has every field at zero, and zero is a perfectly valid baseline. If I kept a single int, the first Unity reading of, say, 12 would compare against 0 and be counted as a collection on the first frame. The original never does that, because -1 fails the `>= 0` check. So the watch keeps a separate seeded flag.

To match the old guard exactly, the flag is set from whether the latest reading is non-negative. The old code stored every reading, negatives included, and then refused to compare against a negative one. So a -1 reading followed by 3 only seeds at 3. With `_seeded = reading >= 0`, the new code does the same.

I also considered a shared helper that takes `ref int last` and keeps the -1 sentinel. That would remove the repeated condition but leave three fields and three counters scattered around. It would also still need two helpers, because the GC case and the dropped-frame case want different results. Folding both results into one watch that counts changed readings and sums increases covers both uses with one rule. The dropped-frame watch simply ignores its change count, and the GC watches ignore their sum.

Now I check the arithmetic against the old lines. In the GC case the old code sets the flag when `last >= 0 && reading != last`. The new `changed` is `_seeded && reading != _last`, where `_seeded` means the last reading was non-negative. These are the same condition. Changes is incremented exactly when the old code incremented its counter.

In the dropped-frame case the old code adds `dropped - last` when `last >= 0 && dropped >= last`. The new code adds `reading - _last` when the reading changed and `reading > _last`. The only case that differs is equality, where the old code adds zero. So the totals match for every sequence.

Here is a worked example with dropped-frame readings 120, then 5, then 8, starting with 120 as the seeded baseline. Under the present lines, 5 is below 120, so nothing is added and 5 becomes the baseline. Then 8 adds 3. Under the new lines, 5 counts as a change, but it is not an increase, so Gained stays put. Then 8 adds 3 to Gained. DroppedFrames reports the same total, and the comment's own example still holds. I move that comment up beside the single call so it is no longer split around lines that disappear.

A GC example with Unity readings 4, 4, 6. The first reading seeds under both versions. The second is equal and flags nothing. The third differs, flags the frame and makes UnityGcCount 1 in both versions. The count is of frames that saw a collection, not of collections. I write that into the property summaries, because the expression-bodied form no longer shows an increment that would hint at it.

The local flags in Update keep their meaning. unityGc is assigned inside the guarded lambda, so if Log.Soft skips the block or the read throws, it stays false, as before. dotNetGc now takes the return value directly. FrameFacts receives the same two booleans, the classifier sees the same inputs, and nothing about stutter logging changes.

For tests, the watch's rules are what matter. A first reading never reports a change. An equal reading reports none. A growing reading reports a change and adds the difference. A falling reading reports a change and adds nothing. A negative reading leaves the watch unseeded, so the next reading only seeds. Through PerfMonitor itself, the 120, 5, 8 sequence should end with DroppedFrames at 3 above its starting total. A test should also check that the counters actually move across calls, which would catch someone later marking the fields readonly.

@@ -30,9 +30,12 @@
     public float GpuMs { get; private set; }
     public bool GpuKnown { get; private set; }
 
-    public int DroppedFrames { get; private set; }
-    public int UnityGcCount { get; private set; }
-    public int NetGcCount { get; private set; }
+    /// <summary>Frames the headset reports as dropped since we started watching, across counter resets.</summary>
+    public int DroppedFrames => _dropped.Gained;
+    /// <summary>Frames on which a Unity collection was seen.</summary>
+    public int UnityGcCount => _unityGc.Changes;
+    /// <summary>Frames on which a .NET collection of generation 1 or higher was seen.</summary>
+    public int NetGcCount => _netGc.Changes;
 
     public readonly StutterLog Stutters = new(1024);
     public StutterCause LastCause { get; private set; }
@@ -57,9 +60,10 @@
     });
 
     private XRDisplaySubsystem? _display;
-    private int _lastUnityGc = -1;
-    private int _lastNetGc = -1;
-    private int _lastDropped = -1;
+    // Not readonly: the watches are structs and must be updated in place.
+    private CounterWatch _unityGc;
+    private CounterWatch _netGc;
+    private CounterWatch _dropped;
     private float _nextXrPoll;
     private float _windowStart;
     private float _lastSettingChange = -100f;
@@ -75,18 +79,14 @@
         // .NET collections are free; Unity ones marshal into the IL2CPP domain, so they run under
         // the guard and are simply skipped if the game is busy.
         bool unityGc = false, dotNetGc = false;
+        // The first reading of each only sets the baseline. From then on, any change marks this frame.
         Log.Soft("GC watch", () =>
         {
-            int unityCollections = Il2CppSystem.GC.CollectionCount(0);
-            // The first reading only sets the baseline. From then on, any change marks this frame.
-            if (_lastUnityGc >= 0 && unityCollections != _lastUnityGc) { unityGc = true; UnityGcCount++; }
-            _lastUnityGc = unityCollections;
+            unityGc = _unityGc.Read(Il2CppSystem.GC.CollectionCount(0));
         });
         // Counts only collections that reached generation 1, so the most frequent small ones are
         // not flagged as .NET collections.
-        int netCollections = System.GC.CollectionCount(1);
-        if (_lastNetGc >= 0 && netCollections != _lastNetGc) { dotNetGc = true; NetGcCount++; }
-        _lastNetGc = netCollections;
+        dotNetGc = _netGc.Read(System.GC.CollectionCount(1));
 
         // Frames within half a second of a setting change carry that fact to the classifier.
         FrameFacts facts = new()
@@ -158,15 +158,10 @@
                 RefreshRate = hz;
                 RefreshFromHeadset = true;
             }
+            // The counter is per session and can reset when the headset re-syncs. Every reading is
+            // the new baseline, so after a reset from 120 to 5, a next reading of 8 adds 3.
             if (_display.TryGetDroppedFrameCount(out int dropped))
-            {
-                // The counter is per session and can reset when the headset re-syncs.
-                if (_lastDropped >= 0 && dropped >= _lastDropped)
-                    DroppedFrames += dropped - _lastDropped;
-                // Taken as the new baseline every time, so after a reset from 120 to 5, a next
-                // reading of 8 adds 3.
-                _lastDropped = dropped;
-            }
+                _dropped.Read(dropped);
             ReadGpu();
         });
     }
@@ -184,4 +179,36 @@
             GpuKnown = true;
         }
     }
+
+    /// <summary>
+    /// A counter the runtime keeps for us, read once in a while. The first usable reading only sets
+    /// the baseline; after that every reading is compared with the one before it and becomes the new
+    /// baseline, so a counter that resets starts counting again from its new value.
+    /// </summary>
+    private struct CounterWatch
+    {
+        private int _last;
+        private bool _seeded;
+
+        /// <summary>Readings that differed from the one before.</summary>
+        public int Changes { get; private set; }
+
+        /// <summary>Sum of the increases between readings; a drop adds nothing.</summary>
+        public int Gained { get; private set; }
+
+        /// <summary>Takes a reading and says whether it differs from the last one.</summary>
+        public bool Read(int reading)
+        {
+            bool changed = _seeded && reading != _last;
+            if (changed)
+            {
+                Changes++;
+                if (reading > _last) Gained += reading - _last;
+            }
+            // A negative reading is no baseline, so the next one only seeds again.
+            _last = reading;
+            _seeded = reading >= 0;
+            return changed;
+        }
+    }
 }
